Frequency is one value for the whole three-phase meter, yet asking for it fails when the descriptor carries tags but no phase tag. It should be returned whatever tags are present, so that valid frequency readings are not lost. Other quantities must keep their present results and errors.

ParametersProc works out the phase before it looks at the physical type. If Tags is null or empty, phase becomes an empty string; otherwise the code indexes Tags with "TAG_CAT_PHASE", and the comment there says the indexer throws when that key is absent. The "PHT_f" arm returns packet.Freq and never uses phase, but it is only reached once that lookup has succeeded. So frequency depends on a tag that has no meaning for it.

Take a descriptor with PhysType "PHT_f", a single unrelated tag and a packet whose Freq is 50. Today the indexer throws and no value comes back; with frequency answered first, the result is 50. With "TAG_CAT_PHASE" set to "PHASE_A", or with no tags at all, the result is 50 both before and after.

The other route is to read a missing phase tag as an empty one. That also cures frequency, but it reaches further: a "PHT_P" descriptor that has lost its phase tag would quietly yield the sum over three phases instead of failing. A wrong number that looks plausible is worse than an exception, so I keep the strict lookup for everything else and answer frequency ahead of it. The arm in the switch then can never match, so it goes, leaving one place that handles frequency. The comment about the throwing indexer has to say that it concerns the remaining types only.

The method signature stays as it is, and SmpmConverter still receives a ThreePhaseMeter built without arguments. Tests should pin frequency with null tags, empty tags, a phase tag and only an unrelated tag, all giving packet.Freq. One more should confirm that "PHT_P" with only an unrelated tag still throws, so that the strictness is not relaxed by accident.

@@ -19,7 +19,16 @@
 {
     public double ParametersProc(MeasurementDescriptor descriptor, SmpmUl16bPowerSupplyParam packet)
     {
-        // A present but non-empty Tags collection without "TAG_CAT_PHASE" makes the indexer throw.
+        // Frequency is common to all three phases, so it is answered before the tags are read. Its
+        // descriptor may carry any tags, with or without "TAG_CAT_PHASE".
+        if (descriptor.PhysType == "PHT_f")
+        {
+            return packet.Freq;
+        }
+
+        // For every other type, a present but non-empty Tags collection without "TAG_CAT_PHASE"
+        // makes the indexer throw. A missing phase tag is not taken as a request for a total,
+        // because that would pass off a three-phase sum as the value of a single phase.
         string phase = descriptor.Tags is null || descriptor.Tags.Count == 0
             ? ""
             : descriptor.Tags["TAG_CAT_PHASE"];
@@ -31,7 +40,6 @@
         // total cos and sin evaluate 0/0 and return NaN.
         return descriptor.PhysType switch
         {
-            "PHT_f" => (packet.Freq),
             "PHT_cos" => phase switch
             {
                 "PHASE_A" => packet.CosF1,
